The 0.9 multiplier in this bolt capacity equation is fixed, both in the calculated value and in the logged working. A design check that needs a different multiplier can only get one by bending the existing scaling factor. The result is then right, but the working still shows 0.9 and the correction appears as an unrelated factor.

Let a caller supply the multiplier, alone or together with the scaling factor, and have the logged working show the value actually used. Calls that do not supply one must keep today's results and today's log text.

The equation is a product of three inputs and a literal 0.9, and that literal stands in several places: in the result line of each Calc overload and twice in each of the two format strings in WriteToLog. No argument reaches it. The only dimensionless input is TimesFactor, and that has its own meaning, because the writer prints it as a separate leading term outside the brackets whenever MustApplyTimesFactor says so.

Suppose someone wants 0.8 instead of 0.9 with a_eyi = 30, t_i = 10 and f_ui = 400. Today they get 108000 from the three-argument call. They can reach 96000 only by passing 0.8/0.9 as TimesFactor, give or take rounding in the last digit. The working would then show an odd factor of about 0.889 in front of a bracket that still says 0.9. For a calculation sheet that somebody has to check by hand, that is misleading even though the number is correct. With the multiplier as an input of its own, a factor of 1 and a phi of 0.8 give 96000 directly, and the working carries 0.8 inside the product. With a factor of 0.5 as well, the result is 48000.

The shape of the new entry point is mostly decided by the existing ones. A four-argument form taking phi first would have the same signature as the one that takes TimesFactor first, since both are four doubles, so it cannot exist. An optional trailing parameter is possible, but changing an existing signature breaks assemblies already compiled against it, and a trailing optional double next to a shorter overload is easy to misread. A five-argument overload, with TimesFactor first and phi second, avoids both. It follows the order in which the terms are printed, and a caller with no scaling passes 1. The class name already says phi, so that is the natural parameter name.

The other two overloads can then hand over to it with a single constant for 0.9, which leaves one place for the arithmetic and one for the decision to log. The four-argument result keeps the same grouping and order of multiplication. The three-argument result gains a multiplication by 1, which does not alter a double. It already passes 1 to the writer, so the same branch is chosen as before. DesignCodeAS calls the three-argument form with aeyi, ti and fui, and that call keeps compiling and keeps its value.

The log text needs more care. TimesFactor is printed through ToSmartString with DataType.Boolean, and I would have to check how that renders 0.9 before trusting it here; any rounding or padding would alter existing output. Plain ToString with the invariant culture gives exactly "0.9", with a point whatever the machine's regional settings, so the default working reads as it does now. I put the phi text at the end of each argument array, at index 15 in the factored form and 14 in the plain one. None of the existing placeholders has to be renumbered that way. This relies on AddEquationToLog filling placeholders by position, which is probably ordinary composite formatting.

I do not restrict phi to a range. The three-argument comment already says that negative inputs are not rejected, and a lone check on one argument would be inconsistent with that. A phi of zero gives zero, like any other zero input. The comments do need attention: the header describes a fixed 0.9 and speaks of both overloads, so it has to describe the default and all three.

A test should pin 108000 for the three-argument example, 54000 with a factor of 0.5, and 96000 and 48000 for the two cases with phi at 0.8. It should also compare the logged strings: identical to the present ones when phi is left out, in both the factored and the plain form, and showing 0.8 in both halves of the working when it is given. Running one of those under a culture with a decimal comma would guard the formatting choice.

@@ -1,31 +1,36 @@
 /*
- * Computes 0.9 × a_eyi × t_i × f_ui, optionally multiplied by a factor, and logs the working while
- * logging is active. Unlike the other classes in this set, it has no branch and no Condition
- * method, and both Calc overloads share one private writer.
+ * Computes phi × a_eyi × t_i × f_ui, optionally multiplied by a factor, and logs the working while
+ * logging is active. phi is 0.9 unless the caller supplies it. Unlike the other classes in this
+ * set, it has no branch and no Condition method, and all Calc overloads share one private writer.
  */
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
 	using Bentley.Structural.Units;
 	using ConnectionDesignFramework.Design;
 	using General.Core;
+	using System.Globalization;
 
 	public class EqCABolts_phiVba : EqEquation
 	{
+		// Used by the Calc overloads that take no phi.
+		private const double DefaultPhi = 0.9;
+
 		/// <summary>
 		/// f_ui is printed with the bolt ultimate tensile strength format and the result with the
-		/// load format. Both lengths use the length format.
+		/// load format. Both lengths use the length format. phi is printed as a plain number with a
+		/// decimal point in every culture.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double a_eyi, double t_i, double f_ui, double Result)
+		private static void WriteToLog(double TimesFactor, double phi, double a_eyi, double t_i, double f_ui, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				// Logged at EQuationPriority.High, above the Normal priority used by the
 				// edge-distance and inertia steps.
-				AddEquationToLog("{6} = {7} * (0.9*{8}*{9}*{10}) = {7} * (0.9*{11}*{12}*{13}) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(455), TimesFactor.ToSmartString(DataType.Boolean), Nomenclature.DisplayName(28), Nomenclature.DisplayName(584), Nomenclature.DisplayName(205), a_eyi.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_ui.ToSmartString(DataType.Bolt_Ultimate_TensileStrengthGrade, "{2}[", "]{2}"), Result.ToSmartString(DataType.Load, "{2}[", "]{2}") }, "DG5 Sec. 11.2", EQuationPriority.High);
+				AddEquationToLog("{6} = {7} * ({15}*{8}*{9}*{10}) = {7} * ({15}*{11}*{12}*{13}) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(455), TimesFactor.ToSmartString(DataType.Boolean), Nomenclature.DisplayName(28), Nomenclature.DisplayName(584), Nomenclature.DisplayName(205), a_eyi.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_ui.ToSmartString(DataType.Bolt_Ultimate_TensileStrengthGrade, "{2}[", "]{2}"), Result.ToSmartString(DataType.Load, "{2}[", "]{2}"), phi.ToString(CultureInfo.InvariantCulture) }, "DG5 Sec. 11.2", EQuationPriority.High);
 			}
 			else
 			{
-				AddEquationToLog("{6} = 0.9*{7}*{8}*{9} = 0.9*{10}*{11}*{12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(455), Nomenclature.DisplayName(28), Nomenclature.DisplayName(584), Nomenclature.DisplayName(205), a_eyi.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_ui.ToSmartString(DataType.Bolt_Ultimate_TensileStrengthGrade, "{2}[", "]{2}"), Result.ToSmartString(DataType.Load, "{2}[", "]{2}") }, "DG5 Sec. 11.2", EQuationPriority.High);
+				AddEquationToLog("{6} = {14}*{7}*{8}*{9} = {14}*{10}*{11}*{12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(455), Nomenclature.DisplayName(28), Nomenclature.DisplayName(584), Nomenclature.DisplayName(205), a_eyi.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_ui.ToSmartString(DataType.Bolt_Ultimate_TensileStrengthGrade, "{2}[", "]{2}"), Result.ToSmartString(DataType.Load, "{2}[", "]{2}"), phi.ToString(CultureInfo.InvariantCulture) }, "DG5 Sec. 11.2", EQuationPriority.High);
 			}
 		}
 
@@ -35,10 +40,19 @@
 		/// </summary>
 		public static double Calc(double TimesFactor, double a_eyi, double t_i, double f_ui)
 		{
-			var result = TimesFactor * (0.9 * a_eyi * t_i * f_ui);
+			return Calc(TimesFactor, DefaultPhi, a_eyi, t_i, f_ui);
+		}
+
+		/// <summary>
+		/// Takes phi from the caller in place of 0.9. Pass 1 as TimesFactor when only phi differs:
+		/// the inputs 30, 10 and 400 with a phi of 0.8 then give 96000.
+		/// </summary>
+		public static double Calc(double TimesFactor, double phi, double a_eyi, double t_i, double f_ui)
+		{
+			var result = TimesFactor * (phi * a_eyi * t_i * f_ui);
 			if (IsLogginActive())
 			{
-				WriteToLog(TimesFactor, a_eyi, t_i, f_ui, result);
+				WriteToLog(TimesFactor, phi, a_eyi, t_i, f_ui, result);
 			}
 			return result;
 		}
@@ -50,12 +64,7 @@
 		/// </summary>
 		public static double Calc(double a_eyi, double t_i, double f_ui)
 		{
-			var result = 0.9 * a_eyi * t_i * f_ui;
-			if (IsLogginActive())
-			{
-				WriteToLog(1, a_eyi, t_i, f_ui, result);
-			}
-			return result;
+			return Calc(1, DefaultPhi, a_eyi, t_i, f_ui);
 		}
 	}
 }
